Stopping market-making tasks happens without any confirmation, while starting them always asks first. One stray click on "stop selected" or "stop all" silently halts live quoting strategies. Both stop actions should ask the same kind of confirmation that starting does. Stopping selected tasks should name the tasks affected. Cancelling or closing the dialog should leave everything running.

Today `Button_Stop_Task` gets the selected tasks from `vm.GetSelectedTask()` and passes each one to `taskService.StopTask` straight away. Only after that loop does it check whether the list was empty and show the "no strategy selected" tip. `Button_Stop_AllTask` is a single call to `this.taskService.StopAllTasks()`. Neither asks the user anything. The start handlers, by contrast, show `MessageLightDialog.ShowConfirm` and return when the result is `Cancel` or `None`, and the one for selected tasks first builds a list of names with a `StringBuilder`. For a market maker, an accidental stop is at least as costly as an accidental start, so the lack of symmetry is a real gap.

For stopping selected tasks, I move the empty-selection check to the top. That way the tip appears before any dialog, and the comment that justified showing it afterwards goes away. Then I join the names of all selected tasks with the same full-width comma "，" that the start path uses. I don't filter by business class here, because stopping already ignores that selection, and the confirmation has to list exactly what will be stopped. The comment about ignoring the business-class filter stays, reworded to cover both the listing and the stopping. The result check copies the start handlers exactly: `Cancel` or `None` aborts, and anything else proceeds. I could have factored out a shared name-joining helper, but the start path joins only tasks whose business class is selected. A helper that takes a predicate would be more machinery than two short loops.

For stopping all tasks, the confirmation is a fixed question, "是否停止所有做市策略服务？", with the same abort rule. I don't try to list running tasks, because the panel has no view of which tasks the service is actually running. `CustomComponentBase_Unloaded` also calls `StopAllTasks`, and I leave that path alone. An unload is not a user click, and a dialog during teardown would be wrong.

Take two selected tasks named A and B. Today, clicking stop stops both immediately. Afterwards, the dialog reads "是否停止以下策略服务：\nA，B？". Confirming stops both, and Cancel stops neither. With nothing selected, today's code runs an empty loop and then shows the tip. Afterwards the tip shows at once and no dialog appears, so the visible behaviour is the same. For stop all, confirming calls `StopAllTasks` as before, and cancelling leaves the service untouched.

A test should pin down four things. `StopTask` must not be called when the dialog returns `Cancel` or `None`. The listed names must include tasks outside the selected business classes. The empty-selection tip must still appear and be followed by no confirmation. `StopAllTasks` must run only after confirmation from the button, yet still run unconditionally on unload. No new imports are needed, because `StringBuilder`, `MessageLightDialog` and `MessageBoxResult` are already used in the file.

@@ -226,18 +226,33 @@
         private void Button_Stop_Task(object sender, RoutedEventArgs e)
         {
             List<TaskUIModel> taskUIModelList = vm.GetSelectedTask();
+            if (taskUIModelList.Count() == 0)
+            {
+                MessageLightDialog.ShowTip("您没有选择任何做市策略，请重新选择", "做市经纪人", MessageBoxButton.OK);
+                return;
+            }
+
+            // Stopping ignores the business-class selection, so every selected task is listed
+            // and stopped even if it is filtered out of view.
+            StringBuilder sb = new StringBuilder();
             foreach (var taskUIModel in taskUIModelList)
             {
-                // Stopping ignores the business-class selection, so every selected task is stopped
-                // even if it is filtered out of view.
+                if (sb.Length > 0)
+                {
+                    sb.Append("，");
+                }
+                sb.Append(taskUIModel.Task.TaskName);
+            }
+            MessageBoxResult msgResult = MessageLightDialog.ShowConfirm("是否停止以下策略服务：\n" + sb.ToString() + "？", "做市经纪人");
+            // Only Cancel or a closed dialog abort; any other result stops the tasks.
+            if (msgResult == MessageBoxResult.Cancel || msgResult == MessageBoxResult.None)
+            {
+                return;
+            }
+
+            foreach (var taskUIModel in taskUIModelList)
+            {
                 taskService.StopTask(taskUIModel);
-            }
-            // With nothing selected the loop above does nothing, so showing the tip afterwards is
-            // still correct.
-            if (taskUIModelList.Count() == 0)
-            {
-                MessageLightDialog.ShowTip("您没有选择任何做市策略，请重新选择", "做市经纪人", MessageBoxButton.OK);
-                return;
             }
         }
 
@@ -272,6 +287,12 @@
 
         private void Button_Stop_AllTask(object sender, RoutedEventArgs e)
         {
+            MessageBoxResult msgResult = MessageLightDialog.ShowConfirm("是否停止所有做市策略服务？", "做市经纪人");
+            if (msgResult == MessageBoxResult.Cancel || msgResult == MessageBoxResult.None)
+            {
+                return;
+            }
+
             this.taskService.StopAllTasks();
         }
 
